The kill camera does not reliably start from, or return to, the base camera. Active never resets the tilt, and its size line assigns the camera's size to itself, so a kill that ended early can begin from the old zoomed, tilted pose. Rotations blend Euler angles component by component, so a base angle like 350 swings almost a full turn. The return leg ends at zero rotation instead of the base camera's rotation. Calling LerpBack during a zoom runs both phases at once, and the phase flags survive Deactive. Every transition should be clean.

The class runs two timed phases from Update. The zoom-in is guarded by isLerp and the return by isLerpBack, and both advance the same lt with unscaled time. Active starts the zoom and freezes time. When the eased value lf reaches 1 it restores time, sets isLook and fires the "Shot" trigger. LerpBack snapshots the pose into pos, size and rot and eases back. When the return finishes it calls Deactive, which restores time and hides m_obj.

The first weakness is in Active. It sets the position from _baseCamT. The line meant to reset the size reads `_cam.orthographicSize = _cam.orthographicSize`, which assigns the value to itself and does nothing. The rotation is not reset at all. If the last kill ended through a direct Deactive call rather than the full return leg, the camera still holds the 30 degree tilt and _zoomTarget size. Depending on script order in that frame, it can probably render that stale pose before the first setLerp runs. The fix copies the full base pose: position, localRotation from _baseCamT, and orthographicSize from _baseCam, which is what the size line was clearly meant to do.

The second weakness is the rotation blend. setLerp runs Vector3.Lerp over _baseCamT.localEulerAngles toward (0, 0, 30). Unity reports Euler angles in the 0 to 360 range. Take a base camera tilted ten degrees down in x, reported as (350, 0, 0). At f = 0.5 the present line gives (175, 0, 15), so the camera is flipped almost upside down halfway through a move between two poses only about 32 degrees apart. I replace it with Quaternion.Slerp between _baseCamT.localRotation and Quaternion.Euler(0, 0, 30). Slerp takes the shortest arc, so at f = 0.5 the camera sits roughly midway, with about half the x tilt and about half the roll. Slerp clamps its parameter, and Vector3.Lerp and Mathf.Lerp also clamp, so an lf slightly above 1 on the last frame still lands exactly on the target.

I considered a simpler option: wrap each component with Mathf.LerpAngle and keep the Euler fields. It would fix the wrap-around for a single axis. Blending three Euler components on their own is still not a real rotation path, though, and the rest of the class already works with transforms. Quaternions are the natural fit, so the private rot field becomes a Quaternion. It is private, so nothing outside the class depends on its type.

The third weakness is in the return leg. The isLerpBack branch lerps rot toward new Vector3(0,0,0), not toward the base camera's rotation. The position and size already go back to _baseCamT.position and _baseCam.orthographicSize, so rotation is the odd one out. With the same (350, 0, 0) base, the return ends at zero rotation, and when the kill camera is hidden the view jumps ten degrees. The new line slerps from rot to _baseCamT.localRotation, and LerpBack now captures rot from _transform.localRotation.

The fourth weakness is LerpBack arriving while the zoom is still running. It sets isLerpBack but leaves isLerp true. In the next Update both branches run: each adds Time.unscaledDeltaTime to the shared lt, so it advances twice per frame, and both write the transform. The zoom branch later restores time and fires "Shot" no earlier than the frame the return finishes. I make LerpBack cancel an unfinished zoom. If isLerp is set, it clears it and restores Time.timeScale to 1. Otherwise the zoom's freeze would last through the return, unlike the normal path, where time is already running when the return starts. It also clears isLook.

The cancel means an interrupted zoom never fires "Shot". I think that is right, because LerpBack means the kill moment is over. The snapshot in LerpBack already takes whatever pose the camera has, so returning from a half-finished zoom needs nothing extra, and I update the comment there to say so.

The fifth weakness is that Deactive leaves the flags as they are. If m_obj is not the object that carries this component, Update keeps running after the camera is hidden. The component is probably added to a root object with the camera below it. In that case isLerpBack stays true, lt keeps growing, lf stays at or above 1, and Deactive runs every frame. It forces Time.timeScale back to 1 every frame and would override any later pause elsewhere. A direct Deactive during a zoom has the same kind of problem: isLerp would later fire "Shot" on a hidden animator. Deactive now clears isLerp, isLook and isLerpBack before restoring time and hiding m_obj.

Callers see these differences. An early LerpBack now restores time at once and skips the shot. The camera ends its return on the base camera's rotation rather than on zero. Deactive really stops the component. Active, LerpBack and Deactive keep their names and signatures, so existing references to m_killCam and the AddComponent call still compile. The isLerp branch of Update is unchanged, so a normal zoom still restores time and fires "Shot" when lf reaches 1. The header comment needs updating to describe the cancel, the return to the base rotation and the clean shutdown.

I leave isLook alone apart from clearing it. It is set but never read, and making the camera follow the target after the zoom would be a different feature.

A test should pin down five things. After Active, _cam.orthographicSize equals _baseCam.orthographicSize and the rotation equals the base rotation, even when the previous kill was cut off by Deactive. With a base rotation of Euler(-10, 0, 0), the angle to the 30 degree tilt at mid-zoom stays well under the total separation of about 32 degrees. After a complete return, the rotation matches the base within tolerance. Calling LerpBack mid-zoom leaves Time.timeScale at 1 and never triggers "Shot". After Deactive with the component still enabled, setting Time.timeScale to 0 and running Update leaves it at 0.

@@ -2,8 +2,9 @@
  * Zooms a second camera onto a target for the kill moment. Active freezes the time scale and eases
  * over one unscaled second from the base camera's pose to the target, tilted 30 degrees and zoomed
  * to _zoomTarget. When the zoom finishes, it restores time and plays the shot. LerpBack captures
- * the current pose and eases back to the base camera over another second, after which Deactive
- * hides the camera.
+ * the current pose, cancels a zoom that is still running, and eases back to the base camera's
+ * position, rotation and size over another second, after which Deactive ends every phase and
+ * hides the camera. Rotations are blended along the shortest arc.
  */
 using UnityEngine;
 
@@ -26,7 +27,7 @@
     private bool isLerpBack;
     private Vector3 pos;
     private float size;
-    private Vector3 rot;
+    private Quaternion rot;
     public void Active(Transform person)
     {
         isLerpBack = false;
@@ -37,8 +38,11 @@
         lt = 0;
         ld = 1;
         isLerp = true;
+        // Start from the base camera's full pose, so nothing is left over from an earlier kill
+        // that ended without the return leg.
         _transform.position = _baseCamT.position;
-        _cam.orthographicSize = _cam.orthographicSize;
+        _transform.localRotation = _baseCamT.localRotation;
+        _cam.orthographicSize = _baseCam.orthographicSize;
         // Freezing time pauses scaled timers elsewhere, such as the guards' turn timers and
         // WaitForSeconds waits, until the zoom completes.
         Time.timeScale = 0;
@@ -76,24 +80,39 @@
                 return;
             }
             _transform.position = Vector3.Lerp(pos, _baseCamT.position, lf);
-            _transform.localEulerAngles = Vector3.Lerp(rot, new Vector3(0,0,0), lf);
+            // Return to the base camera's rotation rather than to zero, along the shortest arc.
+            _transform.localRotation = Quaternion.Slerp(rot, _baseCamT.localRotation, lf);
             _cam.orthographicSize = Mathf.Lerp(size, _baseCam.orthographicSize, lf);
         }
     }
 
     public void LerpBack()
     {
+        // A zoom that is still running would otherwise keep advancing lt and writing the pose
+        // alongside the return, and keep time frozen through it.
+        if (isLerp)
+        {
+            isLerp = false;
+            Time.timeScale = 1;
+        }
+        isLook = false;
+
         lt = 0;
         ld = 1;
         isLerpBack = true;
-        // The return starts from wherever the zoom left the camera.
+        // The return starts from wherever the zoom left the camera, or where it was interrupted.
         pos = _transform.position;
         size = _cam.orthographicSize;
-        rot = _transform.localEulerAngles;
+        rot = _transform.localRotation;
     }
 
     public void Deactive()
     {
+        // End every phase, so Update stops calling back in here and overriding the time scale
+        // if this component stays enabled after m_obj is hidden.
+        isLerp = false;
+        isLook = false;
+        isLerpBack = false;
         Time.timeScale = 1;
         m_obj.SetActive(false);
     }
@@ -102,7 +121,9 @@
     {
         // The camera stays 10 units back along z from the target's position.
         _transform.position = Vector3.Lerp(_baseCamT.position, m_targetT.position + new Vector3(0,0,-10), f);
-        _transform.localEulerAngles = Vector3.Lerp(_baseCamT.localEulerAngles, new Vector3(0, 0, 30), f);
+        // Slerp takes the shortest arc, so a base angle stored as, say, 350 does not swing the
+        // long way round to reach the tilt.
+        _transform.localRotation = Quaternion.Slerp(_baseCamT.localRotation, Quaternion.Euler(0, 0, 30), f);
         _cam.orthographicSize = Mathf.Lerp(_baseCam.orthographicSize, _zoomTarget, f);
     }
 }
